The setters for the function and clip entries of ShadingDictionary settle on the dictionary they will write to before the incoming value has been converted, and the function setter does so even before it rejects null. If the wrapper's dictionary changes while a value is being converted, the entry lands in the old dictionary and is silently lost. Both setters should always write to the dictionary the wrapper holds at the moment of writing. A rejected null function should not touch the dictionary at all. Exceptions, stored values and the handling of a null clip stay as they are.

SetFunction starts by copying bshz into a local, then checks val for null, then runs the chain that begins with val.cfam(ddyc) and finally calls araz on that local. The target of the write is therefore fixed at the top of the method, while the work that produces the value happens afterwards. Everything between those two points is time in which the local can fall out of step with the wrapper.

SetDictionaryValue has the same ordering, only less visibly. It is a single expression, bshz.araz(ClipDescriptor, ...), and C# evaluates the receiver of a call before its arguments. So bshz is read first, the clip is converted second, and araz then runs on whatever bshz returned before the conversion. Correcting only the method with the obvious local would leave the clip entry with the same weakness, so both need to change together.

This matters because the conversions are not trivial expressions. The function conversion is handed ddyc, so it runs code outside this class that gets hold of something belonging to this wrapper. Whether that code can ever cause bshz to return a different dictionary depends on the base class, and that still has to be checked; I treat it as a possibility, not as something that happens on every call. The setters have no reason to depend on the answer, though, since reading the target last costs nothing and is right either way.

Take a wrapper whose bshz is D1 and a non-null function whose conversion leaves the wrapper holding D2. Today the entry is written into D1, and a following GetFunction, which reads bshz afresh, looks in D2 and does not see the new value. With the target read after the conversion, the entry goes into D2 and GetFunction looks in that same dictionary. For a null function, the present code reads bshz and then throws ArgumentNullException; afterwards it throws the same exception with the same label, but bshz has not been read. That is a difference a caller could notice when the dictionary never changes, but only if reading bshz has an effect or can fail by itself.

I considered keeping the local in SetFunction and merely moving it below the null check. That tidies the rejected call but leaves the conversion running after the target is chosen, so it misses the main point. Comparing bshz before and after the conversion and writing again on a mismatch would also work, but it is more machinery for a worse result, because the old dictionary would already have received an entry. Holding the converted value in a local and reading bshz in the final statement is the smallest form that closes the gap. I let the compiler infer the type of that local, so araz receives an argument of the same static type as before and the same overload is chosen.

The edge cases are few. A null clip needs no conversion and still hands null to araz, so that path keeps its outcome. If a conversion throws, araz is not reached today and will not be reached afterwards either, so a failed call still writes nothing through these setters. One consequence to confirm is that ddyc is now read before bshz in SetFunction; the two are probably independent, but if reading bshz prepares ddyc in some way, the order would matter. The comments should state the ordering, because otherwise someone could fold the value back into the call and restore the old evaluation order without noticing.

A test should pin down the order directly. For each setter, use a value whose conversion swaps the wrapper's dictionary, then assert that the new dictionary has the entry and the old one does not. A null function should raise ArgumentNullException and leave an existing function entry in place. Plain assignments of a function, of a clip and of a null clip, with no swap involved, should give the same entries as today.

@@ -3,6 +3,8 @@
 /// or written through a static ValueDescriptor. The static constructor builds both descriptors and
 /// registers a factory, so the collection layer can create instances from a PdfDictionary2 even
 /// though the constructor is private.
+/// Both setters convert the incoming value first and only then read the dictionary they write to,
+/// so an entry always lands in the dictionary this wrapper holds at the moment of the write.
 /// </summary>
 internal sealed class ShadingDictionary : KeyValue {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -33,19 +35,28 @@
 		return CellValue4.cfaj(bshz.aray(FunctionDescriptor));
 	}
 
+	/// <summary>
+	/// Writes the required function entry. A null function is rejected, and neither a rejected
+	/// value nor one whose conversion fails reaches the dictionary.
+	/// </summary>
 	public void SetFunction(CellValue4 val) {
-		PdfDictionary2 dictionary = bshz;
-		// The value is checked before anything is written, so a null function leaves the
-		// dictionary unchanged.
+		// The value is checked before the dictionary is even read, so a null function leaves
+		// it untouched.
 		if (val == null) {
 			throw new System.ArgumentNullException(StringTable.GetLabel(-535447932));
 		}
-		dictionary.araz(FunctionDescriptor, val.cfam(ddyc).__nb4b082ff8199f92e98f18009().arae().wxz());
+		// The conversion is handed ddyc and runs code outside this class, so a dictionary read
+		// before it could be out of date by the time of the write.
+		var function = val.cfam(ddyc).__nb4b082ff8199f92e98f18009().arae().wxz();
+		bshz.araz(FunctionDescriptor, function);
 	}
 
 	internal void SetDictionaryValue(ClipShape clip) {
 		// A null clip passes null to araz instead of throwing.
-		bshz.araz(ClipDescriptor, clip != null ? clip.__nb4b082ff8199f92e98f18009().czfz(false) : null);
+		// The conversion stays in its own statement: written as an argument of the call below, it
+		// would run after bshz had already been read.
+		var clipValue = clip != null ? clip.__nb4b082ff8199f92e98f18009().czfz(false) : null;
+		bshz.araz(ClipDescriptor, clipValue);
 	}
 
 	[System.Serializable]
